Loading the tasks for a source fails outright when just one of them has no stored HIDDEN value or no stored TASKTYPE: the whole list is lost, although an empty COMPLETED is already tolerated. Such a task should come back like any other, as not hidden, with type number 0 and an empty type text. HIDDEN and COMPLETED should also be true for every stored value above 0, as the comments already promise for COMPLETED; very large values currently read as false. Tasks with ordinary values must come back exactly as they do today.

GetTaskListForSourceID reads all rows into memory and then projects each dynamic row into a PlanningListItemModel. The description at the top says nulls are replaced by defaults, and most of the assignments do that with a null-coalescing operator. Two columns that are cast to a non-nullable type do not. HIDDEN is read as (short)t.HIDDEN > 0, and the type text is built from (EResearchTaskType)t.TASKTYPE. Neither expression has an answer for a row where the column is empty.

The cause is how a cast on a dynamic value works. When the value is null and the target is a non-nullable value type such as short or an enum, the runtime binder cannot convert it and throws a RuntimeBinderException. That happens inside the Select that feeds ToList, so the exception leaves the method and no list is returned at all. One incomplete task therefore costs the caller every other task of that source, including those that would have mapped without trouble.

The COMPLETED line right beside HIDDEN shows that empty flags are expected: it substitutes 0 before casting. So the two flags, which mean the same kind of thing, treat the same kind of gap differently. I read this as an oversight, not a deliberate rule that HIDDEN must be present. Whether the table allows an empty HIDDEN or TASKTYPE depends on the schema, which I still have to check, but the mapping should not rest on it when its own description says otherwise.

There is a second, smaller fault in the same two flag lines. Both narrow the value to a short before comparing it with 0, while the comment above the projection says COMPLETED is true for any stored value above 0. In the usual unchecked arithmetic, 65536 narrows to 0 and 40000 narrows to -25536, and both then read as false. Flags are probably stored as 0 and 1, so this rarely bites, but the narrowing buys nothing and makes the comment untrue. Since I have to rewrite how these flags are read anyway, I want one rule that is right for the full range.

The smallest remedy would be to copy the COMPLETED pattern onto HIDDEN and put a fallback of 0 inside the enum cast. I decide against that for two reasons. It would keep the narrowing in both flags, and it would turn a missing type into the text of whatever EResearchTaskType calls 0. If 0 is a real type there, the list would present a definite type that nobody stored. An empty text is more honest, and it matches how the neighbouring text properties handle a null.

Handling this in the SQL is another option, with a COALESCE on each column. The query selects t.*, though, so a coalesced column would need a second name next to the raw one, or the star would have to be spelled out. The defaults for the other columns also live in the projection already, and splitting the rule between the query and the mapping would make it harder to follow. I keep the query as it is.

Instead I give the flag rule and the type text each a small private static method that takes a nullable long. The call sites cast with (long?), which the binder accepts for a null value and which converts any integral value the provider may hand back. From there on everything is statically typed. The flag method answers true only when there is a value and it is above 0. The type method returns an empty string when there is no value, and otherwise makes the same enum cast and ToString call as before. Because the class is partial, I choose names that mention the research task, and I still have to check that no other part of it uses them.

Take a task with TASKTYPE 2, COMPLETED 1 and HIDDEN empty. Under the present lines the type text and COMPLETED work out, then the HIDDEN cast throws and the call fails. Under the new lines the item has TASKTYPE 2, the text the enum gives for 2, COMPLETED true and HIDDEN false. If TASKTYPE is empty as well, the present lines already throw while building the type text. The new ones give an empty TaskTypeStr and a TASKTYPE of 0.

The number needs a fallback of its own, because TASKTYPE is assigned straight from the row and its property may not accept null. I use 0, the same default the PROJECTID line next to it applies. No caller can depend on an earlier result for such a row, since the type text line fails before an item exists. A reader who needs to tell a missing type from a stored 0 can look at the empty text. RESEARCHOBJECTIVEID is also passed through without a default; I leave it alone, because replacing a null with 0 there could change what callers receive today.

For ordinary rows nothing moves. A flag of 0 is false and 1 is true under both versions, a negative flag such as -1 stays false, and a stored type goes through the same enum conversion, so a number without a matching member still yields its digits. The comments need to follow: the one above the projection should cover HIDDEN and the empty case, and the method summary should say what a missing type or flag becomes, since callers can now receive such items.

The tests already construct a SQLiteDataAccess over a file, so a case can probably go there. It should store two tasks for one source, one complete and one with HIDDEN and TASKTYPE empty, and expect both items back, the second with HIDDEN false, TASKTYPE 0 and an empty TaskTypeStr. A further case should store 65536 in each flag and expect true, with 0 and an empty COMPLETED still false. The complete task should be checked for its type text too, so that the ordinary path is pinned down along with the repaired one.

@@ -3,7 +3,8 @@
  * source ID returns an empty list without touching the database. Otherwise one SQL query joins
  * each task to its source, repository, objective and project, and counts its linked search
  * results. Dapper returns dynamic rows over the partial class's shared _ClzConnection, and each
- * row is projected into a list item with nulls replaced by defaults.
+ * row is projected into a list item with nulls replaced by defaults. A task whose type or flags
+ * were never stored still gets its item, so one incomplete row cannot cost the caller the list.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
         /// <summary>
         /// Returns one item per task whose SOURCEID matches. Each item is marked as a task at level
-        /// 5, and its CHILDCOUNT is that task's number of search-result links.
+        /// 5, and its CHILDCOUNT is that task's number of search-result links. A task with no stored
+        /// type has an empty TaskTypeStr and a TASKTYPE of 0. A task with no stored COMPLETED or
+        /// HIDDEN value counts as not completed or not hidden.
         /// </summary>
         public List<Fenvalix.Common.PlanningListItemModel> GetTaskListForSourceID( Nullable<long> sourceID)
         {
@@ -64,7 +67,9 @@
             // read before mapping begins.
             var r = _ClzConnection.Query(q, new { SRCid = sourceID },null,true, null, null);
             // COLUMN0 formats the task ID with no decimals in invariant culture, so 42 becomes
-            // "42". COMPLETED is true for any stored value above 0.
+            // "42". COMPLETED and HIDDEN are true for any stored value above 0, and false when the
+            // row holds no value. The (long?) casts let a null through, where a cast of a null
+            // dynamic value to short or to an enum would throw and lose the whole list.
             return r.Select(t => new Fenvalix.Common.PlanningListItemModel()
             {
                 ID = t.TASKID ?? 0,
@@ -80,8 +85,10 @@
                 USERRATING = (long?)t.USERRATING,
                 CHILDCOUNT = t.SRCount ?? 0,
                 FILENAME = "",
-                TaskTypeStr = ((EResearchTaskType)t.TASKTYPE).ToString(),
-                TASKTYPE = t.TASKTYPE,
+                // Without a stored type the text stays empty, so that the fallback number 0 is not
+                // shown under the name of a type nobody chose.
+                TaskTypeStr = GetResearchTaskTypeText((long?)t.TASKTYPE),
+                TASKTYPE = t.TASKTYPE ?? 0,
                 URL = t.URL ?? string.Empty,
                 PROJECTID = t.ProjID ?? 0,
                 RESEARCHOBJECTIVEID = t.RESEARCHOBJECTIVEID,
@@ -90,8 +97,8 @@
                 TASKID = t.TASKID ?? 0,
                 TaskTitle = t.TITLE ?? string.Empty,
                 PRIORITYRATING = t.PRIORITY ?? 0,
-                COMPLETED = (short)(t.COMPLETED ?? 0) > 0,
-                HIDDEN = (short)t.HIDDEN > 0,
+                COMPLETED = IsResearchTaskFlagSet((long?)t.COMPLETED),
+                HIDDEN = IsResearchTaskFlagSet((long?)t.HIDDEN),
                 COMMENTS = t.COMMENTS ?? "",
                 STATUSNOTE = t.STATUSNOTE ?? "",
                 RESULTS = t.RESULTS ?? "",
@@ -108,5 +115,33 @@
 
             }).ToList();
         }
+
+        /// <summary>
+        /// Reads a yes/no column of a research task. Any stored value above 0 means yes. A stored
+        /// 0, a negative value and a missing value all mean no.
+        /// </summary>
+        /// <param name="storedFlag">The column's value, or null when the row holds none.</param>
+        private static bool IsResearchTaskFlagSet( Nullable<long> storedFlag)
+        {
+            // The value is compared at its full width. Narrowed to a short first, 65536 would
+            // become 0 and read as not set.
+            return storedFlag.HasValue && storedFlag.Value > 0;
+        }
+
+        /// <summary>
+        /// Returns the display text for a research task's stored type, which is the name of the
+        /// matching EResearchTaskType member, or the plain number if no member matches. The text
+        /// is empty when no type is stored.
+        /// </summary>
+        /// <param name="storedType">The column's value, or null when the row holds none.</param>
+        private static string GetResearchTaskTypeText( Nullable<long> storedType)
+        {
+            if(!storedType.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return ((EResearchTaskType)storedType.Value).ToString();
+        }
     }
 }
